Page 4 of the farm-income statement spells out its print formats by hand in several places. The operation-log id and the layer visibility each match the same format strings separately, and the default visibility repeats the color settings a third time. Adding or correcting a format means finding every spot, and a missed one gives a page that logs one thing and shows another. Each format should be described once, with its log id and layer visibility together. Results must stay as they are for every known format, for unknown ones and for the default state.

The page has three pieces of code that depend on the print format. OpeLogId switches on PrintFormat and returns a number, OnPrintFormatChanged switches on the format it receives and sets the visibility of ocrView, formColorView and formMonoView, and SetDefaultVisibility sets the same three layers to a fixed state. The two switches carry the same four Japanese strings as literals, and nothing ties one set to the other.

The third piece is the quieter duplicate. SetDefaultVisibility makes ocrView and formColorView visible and hides formMonoView, which is exactly what the "A4/横/カラー" case does. The only link between them is a comment saying that they match. If someone changes the color case, the comment becomes false and the compiler has no opinion about it.

The failure this invites is silent. Both switches have a default branch: one returns 0, the other does nothing. A format added to only one of them, or typed with a slightly different bracket or slash, does not throw. The page either logs 0 while showing the right layers, or logs the right id while keeping the layers of the previous format. With strings as long as "A4/横/OCR用(表題の年分印刷なし)" that kind of slip is easy to make and hard to spot in review.

So I want one record per format that holds the string, the log id and the three visibilities, and I want all three members to read from those records. A small private nested class, PrintFormatDefinition, is enough for that. It has no use outside this page because the three layers it describes belong to this page, so I see no reason to make it visible to anyone else.

Shared string constants would be the smaller step. They would rule out a mistyped literal, but two switches would still have to be kept in step and the color settings would still be written twice. Since the problem is that facts about one format live apart, naming the strings alone does not solve it.

I give the class a constructor that takes all five values rather than letting object initializers fill settable properties. Visibility is an enum whose zero value is Visible, so a layer forgotten in an initializer would quietly appear on the page. With a constructor, a definition that lacks a layer does not compile. The cost is that three Visibility arguments in a row look alike, so each one carries a short comment naming the layer it controls.

For the lookup I prefer a plain loop over an array to a Dictionary. PrintFormat can be null as far as OpeLogId is concerned: the present switch sends null to its default branch and returns 0. A Dictionary throws when asked for a null key, so it would need an extra check just to keep that behaviour. Comparing each Name with == handles null naturally, and for four entries the speed of the search does not matter. String equality with == is ordinal, the same comparison the switch makes, so no format matches more loosely or more strictly than before.

The lookup returns null when nothing matches, and each caller decides what that means. OpeLogId turns it into 0. OnPrintFormatChanged leaves the layers alone. I keep these two answers apart on purpose, because a fallback definition for unknown formats would have to pick some visibility, and that would change what the page shows today.

Take "A4/横/OCR用(表題の年分印刷あり)" as an example. Under the present lines OpeLogId returns 801010105, and the format change hides ocrView, formColorView and formMonoView through a case label shared with the other OCR format. Under the new lines the lookup finds the fourth definition, which carries 801010105 and three Hidden values, so the id and the layers come out the same. The two OCR formats get separate entries because their ids differ, 801010104 and 801010105, even though their layers agree.

Now take a string that is not known, say "B5". Today OpeLogId gives 0 and the visibility switch reaches its empty default, so whatever layers the previous format chose remain. With the new lines the lookup gives null, OpeLogId again gives 0, and the layer method is never called. Passing null instead of "B5" takes the same path in both versions.

The color definition gets its own field, _colorFormat, because it is used twice: as the first entry of the list and as the source of the default visibility. This introduces one ordering rule. Static field initializers in a class run in the order they are written, so _colorFormat has to be declared before _printFormats, otherwise the list would hold a null as its first entry and the lookup would fail on it. I place them in that order and leave a comment inside the list saying so.

The assignment of the three visibilities moves into one method, ApplyLayerVisibility, called from both OnPrintFormatChanged and SetDefaultVisibility. It sets the layers in the same order as now: OCR, color, mono. OnPrintFormatChanged still calls the base implementation first and only then touches the layers. The mono format keeps its slightly surprising combination, with both formColorView and formMonoView visible; I carry it over as it stands and note it next to the entry, because it looks like a mistake to anyone reading the list for the first time.

Nothing changes for other code. The signatures of OpeLogId, OnPrintFormatChanged and SetDefaultVisibility remain, and every new member is private. The header comment does need attention, since it says that the format string drives the log id and the layers without telling where the formats are described; it should point at the list instead. No new import is needed either, as arrays, the loop and Visibility are all covered by what the page already uses.

A test should pin the whole table down: for each of the four formats, the id and the three visibilities. It should also switch to an OCR format and then to an unknown string, and check that the id is 0 while all three layers stay hidden, because that is the case a careless fallback would break. One more check should call SetDefaultVisibility after an OCR format and expect the color state, Visible, Visible, Hidden. These tests probably need an STA thread and a constructed page with its presenter, so if that is too heavy, switching through the four formats by hand covers the same ground.

@@ -4,8 +4,9 @@
  * static and input layers to the presenter, prepares the lightbox mask over the input controls,
  * and switches the lightbox off whenever the page is hidden. Spotlights are built lazily:
  * InitializeLightspots swaps itself for a no-op, fills the list registered under "B_NogyoPage4",
- * then registers that list back in the container. The print format string drives both OpeLogId and
- * which layers are visible.
+ * then registers that list back in the container. The known print formats are described once, in
+ * _printFormats: each entry holds the OpeLogId and the visibility of the OCR, color and mono
+ * layers. The color entry also serves as the default visibility.
  */
 #region using
 
@@ -48,6 +49,48 @@
 
         B_NogyoPage4Presenter _presenter;
 
+        /// <summary>
+        /// カラー印刷の書式（各レイヤーの既定の表示状態を兼ねます）
+        /// </summary>
+        static readonly PrintFormatDefinition _colorFormat = new PrintFormatDefinition(
+            "A4/横/カラー",
+            801010102,
+            Visibility.Visible,     // ocrView
+            Visibility.Visible,     // formColorView
+            Visibility.Hidden);     // formMonoView
+
+        /// <summary>
+        /// 本ページが対応する印刷書式の一覧
+        /// </summary>
+        static readonly PrintFormatDefinition[] _printFormats = new[]
+        {
+            // Static fields are initialized in textual order, so _colorFormat has to stay
+            // declared above this list.
+            _colorFormat,
+
+            // Mono printing shows both form layers, color and mono, without OCR.
+            new PrintFormatDefinition(
+                "A4/横/モノクロプリンター用",
+                801010103,
+                Visibility.Hidden,      // ocrView
+                Visibility.Visible,     // formColorView
+                Visibility.Visible),    // formMonoView
+
+            // Both OCR formats hide all three layers and differ only in their log id.
+            new PrintFormatDefinition(
+                "A4/横/OCR用(表題の年分印刷なし)",
+                801010104,
+                Visibility.Hidden,      // ocrView
+                Visibility.Hidden,      // formColorView
+                Visibility.Hidden),     // formMonoView
+            new PrintFormatDefinition(
+                "A4/横/OCR用(表題の年分印刷あり)",
+                801010105,
+                Visibility.Hidden,      // ocrView
+                Visibility.Hidden,      // formColorView
+                Visibility.Hidden)      // formMonoView
+        };
+
         #endregion
 
         #region タップ制コントロールからの委譲
@@ -93,22 +136,59 @@
         {
             get
             {
-                // Each known format maps to its own operation-log id; any other string, including
-                // null, falls to the default 0.
-                switch (this.PrintFormat)
+                // Each known format carries its own operation-log id; any other string, including
+                // null, gives 0.
+                PrintFormatDefinition definition = FindPrintFormat(this.PrintFormat);
+                return definition != null ? definition.OpeLogId : 0;
+            }
+        }
+
+        #endregion
+
+        #region 印刷書式の定義
+
+        /// <summary>
+        /// 印刷書式ひとつ分の定義（操作ログIDと各レイヤーの表示状態）
+        /// </summary>
+        private class PrintFormatDefinition
+        {
+            // All values are required here, so a definition that forgets a layer does not compile.
+            public PrintFormatDefinition(
+                string name,
+                int opeLogId,
+                Visibility ocrVisibility,
+                Visibility formColorVisibility,
+                Visibility formMonoVisibility)
+            {
+                this.Name = name;
+                this.OpeLogId = opeLogId;
+                this.OcrVisibility = ocrVisibility;
+                this.FormColorVisibility = formColorVisibility;
+                this.FormMonoVisibility = formMonoVisibility;
+            }
+
+            public string Name { get; private set; }
+            public int OpeLogId { get; private set; }
+            public Visibility OcrVisibility { get; private set; }
+            public Visibility FormColorVisibility { get; private set; }
+            public Visibility FormMonoVisibility { get; private set; }
+        }
+
+        /// <summary>
+        /// 印刷書式の文字列に対応する定義を検索します
+        /// </summary>
+        /// <param name="format">印刷書式</param>
+        /// <returns>定義（未知の書式の場合はnull）</returns>
+        private static PrintFormatDefinition FindPrintFormat(string format)
+        {
+            foreach (PrintFormatDefinition definition in _printFormats)
+            {
+                if (definition.Name == format)
                 {
-                    case "A4/横/カラー":
-                        return 801010102;
-                    case "A4/横/モノクロプリンター用":
-                        return 801010103;
-                    case "A4/横/OCR用(表題の年分印刷なし)":
-                        return 801010104;
-                    case "A4/横/OCR用(表題の年分印刷あり)":
-                        return 801010105;
-                    default:
-                        return 0;
+                    return definition;
                 }
             }
+            return null;
         }
 
         #endregion
@@ -228,35 +308,32 @@
         #endregion
 
 
+        #region レイヤーの表示切替
+
+        /// <summary>
+        /// 印刷書式の定義に従って各レイヤーの表示状態を設定します
+        /// </summary>
+        /// <param name="definition">印刷書式の定義</param>
+        private void ApplyLayerVisibility(PrintFormatDefinition definition)
+        {
+            this.ocrView.Visibility = definition.OcrVisibility;
+            this.formColorView.Visibility = definition.FormColorVisibility;
+            this.formMonoView.Visibility = definition.FormMonoVisibility;
+        }
+
+        #endregion
+
         #region オーバーライド
         protected override void OnPrintFormatChanged(string format)
         {
             // The base handling runs before the layer visibility is changed.
             base.OnPrintFormatChanged(format);
 
-            // Color shows the OCR and color form layers. Mono printing shows both form layers
-            // without OCR. Both OCR formats hide all three layers. Unknown formats leave the
-            // layers unchanged.
-            switch (format)
-            {
-                case "A4/横/カラー":
-                    ocrView.Visibility = Visibility.Visible;
-                    formColorView.Visibility = Visibility.Visible;
-                    formMonoView.Visibility = Visibility.Hidden;
-                    break;
-                case "A4/横/モノクロプリンター用":
-                    ocrView.Visibility = Visibility.Hidden;
-                    formColorView.Visibility = Visibility.Visible;
-                    formMonoView.Visibility = Visibility.Visible;
-                    break;
-                case "A4/横/OCR用(表題の年分印刷なし)":
-                case "A4/横/OCR用(表題の年分印刷あり)":
-                    ocrView.Visibility = Visibility.Hidden;
-                    formColorView.Visibility = Visibility.Hidden;
-                    formMonoView.Visibility = Visibility.Hidden;
-                    break;
-                default:
-                    break;
+            // Unknown formats leave the layers unchanged.
+            PrintFormatDefinition definition = FindPrintFormat(format);
+            if (definition != null)
+            {
+                this.ApplyLayerVisibility(definition);
             }
         }
 
@@ -279,10 +356,8 @@
         /// </summary>
         public override void SetDefaultVisibility()
         {
-            // Matches the "A4/横/カラー" case of OnPrintFormatChanged.
-            this.ocrView.Visibility = Visibility.Visible;
-            this.formColorView.Visibility = Visibility.Visible;
-            this.formMonoView.Visibility = Visibility.Hidden;
+            // The default state is that of the color format, taken from the same definition.
+            this.ApplyLayerVisibility(_colorFormat);
         }
         #endregion
 
